A filter's output area only works when it runs the same way as its print area. With the selection down a column and the output area across a row, or the reverse, the check for selections changed since the last load compares only the first value, so later changes go unnoticed. Let a single-row or single-column output area lie across the print area: a load should fill it in its own direction, blanking spare cells and leaving out values that do not fit, and the check should compare value by value. Other layouts must behave as now.

The filter keeps its selection in the print area, and a load copies that selection to the output area through PrintToOutputArea. Later, VerifyNotChanged reads both areas again and reports when they disagree. Both steps assume that the two areas run the same way, yet nothing in either method establishes that. A sheet author who keeps the choices in a column and wants the loaded values along a header row meets that assumption without being told of it.

The gap is clearest in VerifyNotChanged. It reads the print area and the output area through the same private ReadAll, which switches on the orientation field, and SetOrientation derives that field from the print area alone. In the vertical case ReadAll takes one value per row from the first column. If the output area is a single row, it has one row, so the array that comes back holds one value however wide the area is.

The comparison loop then stops at the shorter array. Suppose the print area is A2:A4 with North, South and East, and the output area is D1:F1 holding the same three values. Today values has three entries and valuesOut has one. If the user changes South to West, the loop compares North with North, ends, and the method returns null. The changed selection goes unreported, which defeats the purpose of the check.

The copying side has the matching flaw. PrintToOutputArea passes the block exactly as it was read from the print area, so for the same ranges it hands a block of three rows by one column to an area of one row by three columns. What lands in the cells depends on SetCellValue2, which I would have to check, but the block plainly does not have the shape of its target. Fixing only the comparison would therefore be half a fix, because the check would then look for values that the load may never have put there.

I want the output area's direction to come from the output area itself, in both methods. The row-count rule in SetOrientation is already the right rule for any range, so I move it into DirectionOf, which takes a range string. SetOrientation then assigns DirectionOf of the print area and gives the same answer as before: more than one row is vertical, anything else is horizontal.

Applying that rule blindly to every output area would be wrong, though. A single-cell output area counts as horizontal under it, and a vertical filter with a single-cell output would suddenly be turned. An output block with several rows and several columns has no one direction either. So IsOutputAcross answers a narrower question: the print area is a single line of at least two cells, and the output area is a single line of at least two cells running the other way. Every other combination gives false and keeps the present path.

IsOutputAcross looks at the ranges and not at the orientation field on purpose. PrintToOutputArea does not use that field today, so Run has no need for SetOrientation to have been called first. I do not want to add such an ordering requirement to a load. The file's opening comment names Print(object[]), ReadAll and VerifyNotChanged as the ones that need it, and that list stays correct.

An alternative is to reject a crosswise output area when the arguments are checked. That would be shorter, but it would turn a sheet that loads today into one that throws, and it would refuse a layout that has an obvious meaning. Another is to turn the block inside SetCellValue2, but that method serves more than this filter, and silently turning blocks there would be a much wider change than this problem calls for.

Turning the values needs two small conversions, both of which exist here already in another form. Print(object[]) builds an n by 1 or a 1 by n block from a flat array, so I lift that into ToBlock and let Print use it with o.Length, still writing nothing for any orientation other than the two known ones. The private ReadAll flattens a block into an array, so I let it become ToLine, which takes the block and the direction to read in. The public ReadAll passes the print area's block and the orientation field, so it returns what it returns now. The selections pane relies on ReadAll and Print, and neither signature moves.

The lengths may differ too, and ToBlock takes a length for that reason. For a print area B2:D2 with 10, 20 and 30 and an output area F5:F9, the present code passes a one by three block to five rows. The new code builds five rows by one column holding 10, 20, 30 and two nulls, so the block fits the area and should leave no stale value in the last two cells. If the output area is shorter than the selection, the values that do not fit are left out; writing past the named area could overwrite cells the author uses for something else. The check keeps its rule of comparing over the shorter array, so it does not complain about values that had no room.

One detail needs care when writing. The existing copy passes a block indexed from 1, as the reads at i + 1 show, and gives SetCellValue2 a third argument of 1, which is probably the lower bound of the block. ToBlock creates an ordinary block indexed from 0, so I write it with the two-argument call, the same one that Print(object[,]) uses for blocks of that kind. The straight copy keeps its three-argument call untouched. I also keep the read of the print area ahead of the direction test, so the first thing that touches that range is the same as now.

With the new lines the first example works out. DirectionOf gives vertical for A2:A4 and horizontal for D1:F1, so a load writes North, South and East across the row. After South becomes West, VerifyNotChanged reads three values from each area, finds the second pair unequal, and returns the existing text with the filter's description, or the fallback text with the function address. The messages themselves do not change, and neither does the treatment of an empty cell against empty text.

There is one visible consequence for sheets already laid out this way. Until the next load, their output row may still hold whatever the earlier copy left in it, so the check can report a change that it used to miss. That is honest, because the output really does not match the selection, and one load clears it. SolverenInputFilter derives from this class and probably keeps its selection in a single cell; with a single-cell print area IsOutputAcross is always false, so it should be unaffected unless it is given a longer print area.

A test should pin both crosswise directions: load, expect the values in order along the output area, then alter a value other than the first and expect a message. It should also cover a longer output area whose spare cells become empty and a shorter one that receives only the leading values. Beside those belong the cases that must stay put: areas running the same way, a single-cell output area, and a block of several rows and columns on either side, all of which should still go through the straight copy and be read with the print area's orientation.

@@ -4,7 +4,8 @@
  * an all-selected message given as a cell reference into RefAllMessage, which CheckArgumentList
  * then uses to require a print area of at least two cells. SetOrientation derives orientation from
  * the print area's row count, and Print(object[]), ReadAll and VerifyNotChanged all follow it, so
- * it must be set before they run. Run copies the print area to the output area, and
+ * it must be set before they run. Run copies the print area to the output area, turning a column
+ * into a row or a row into a column when the output area lies the other way, and
  * VerifyNotChanged later reports when the two no longer agree. ToSolverenString clears the
  * connection and query when the no-connection marker is found, before base serialisation.
  */
@@ -82,16 +83,15 @@
         }
         public override void SetOrientation()
         {
-            // More than one row makes the filter vertical; a single row, including a single cell,
+            orientation = DirectionOf(ArgumentList[IdxPrintArea]);
+        }
+        private Orientation DirectionOf(string rangeString)
+        {
+            // More than one row makes a range vertical; a single row, including a single cell,
             // makes it horizontal.
-            if (SolverenSpreadSheet.Range(ArgumentList[IdxPrintArea]).RowsCount() > 1)
-            {
-                orientation = Orientation.Vertical;
-            }
-            else
-            {
-                orientation = Orientation.Horizontal;
-            }
+            if (SolverenSpreadSheet.Range(rangeString).RowsCount() > 1)
+                return Orientation.Vertical;
+            return Orientation.Horizontal;
         }
         public override bool PrintAreaMatchQueryOk(int numberOfFields)
         {
@@ -158,36 +158,26 @@
         }
         public override void Print(object[] o)
         {
-            // The block's shape follows orientation: n rows by 1 column when vertical, 1 row by n
-            // columns when horizontal; any other orientation writes nothing.
-            var n = o.Length;
-            object[,] os;
-            switch (orientation)
-            {
-                case Orientation.Vertical:
-                    {
-                        os = new object[n, 1];
-                        for (int i = 0; i < n; i++)
-                        {
-                            os[i, 0] = o[i];
-                        }
-                        this.Print(os);
-                    }
-                    break;
-                case Orientation.Horizontal:
-                    {
-                        os = new object[1, n];
-                        for (int i = 0; i < n; i++)
-                        {
-                            os[0, i] = o[i];
-
-                        }
-                        this.Print(os);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // The block's shape follows orientation; any orientation other than these two writes
+            // nothing.
+            if (orientation == Orientation.Vertical || orientation == Orientation.Horizontal)
+                this.Print(ToBlock(o, orientation, o.Length));
+        }
+        private object[,] ToBlock(object[] values, Orientation direction, int length)
+        {
+            // The block is 0-based: length rows by 1 column when vertical, otherwise 1 row by
+            // length columns. Cells beyond the values stay null, and values beyond the length
+            // are left out.
+            bool vertical = direction == Orientation.Vertical;
+            object[,] block = vertical ? new object[length, 1] : new object[1, length];
+            for (int i = 0; i < length && i < values.Length; i++)
+            {
+                if (vertical)
+                    block[i, 0] = values[i];
+                else
+                    block[0, i] = values[i];
+            }
+            return block;
         }
 
         public override void Print(object[,] os)
@@ -196,7 +186,8 @@
         }
 
         /// <summary>
-        /// A load copies the current selection to the output area, which the reports read.
+        /// A load copies the current selection to the output area, which the reports read. An
+        /// output area that lies across the print area is filled in its own direction.
         /// </summary>
         public override void Run(SolverenRange drillDownRange, Inspect inspect)
         {
@@ -279,13 +270,14 @@
 
         public override object[] ReadAll()
         {
-            return ReadAll(ArgumentList[IdxPrintArea]);
-        }
-        private object[] ReadAll(string rangeString)
-        {
-            object[,] values2 = SolverenSpreadSheet.GetRangeValue2(rangeString);
+            return ToLine(SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxPrintArea]), orientation);
+        }
+        private object[] ToLine(object[,] values2, Orientation direction)
+        {
+            // values2 is read 1-based: the first column when vertical, the first row when
+            // horizontal.
             object[] values = null;
-            switch (orientation)
+            switch (direction)
             {
                 case Orientation.Vertical:
                     {
@@ -311,12 +303,37 @@
             return values;
         }
 
+        private bool IsOutputAcross()
+        {
+            // True only when both areas are single lines of two or more cells that run in
+            // different directions; single cells and larger blocks are never turned.
+            var print = SolverenSpreadSheet.Range(ArgumentList[IdxPrintArea]);
+            var output = SolverenSpreadSheet.Range(ArgumentList[IdxOutputArea]);
+            if (print.RowsCount() > 1 && print.ColumnsCount() == 1)
+                return output.RowsCount() == 1 && output.ColumnsCount() > 1;
+            if (print.RowsCount() == 1 && print.ColumnsCount() > 1)
+                return output.ColumnsCount() == 1 && output.RowsCount() > 1;
+            return false;
+        }
         public override void PrintToOutputArea()
         {
             if (ArgumentList[IdxOutputArea] != "")
             {
                 object[,] values2 = SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxPrintArea]);
-                SolverenSpreadSheet.SetCellValue2(values2, ArgumentList[IdxOutputArea], 1);
+                if (IsOutputAcross())
+                {
+                    // The block gets exactly the size of the output area, so spare cells are
+                    // emptied and nothing is written outside it.
+                    var output = SolverenSpreadSheet.Range(ArgumentList[IdxOutputArea]);
+                    int length = Math.Max(output.RowsCount(), output.ColumnsCount());
+                    object[] values = ToLine(values2, DirectionOf(ArgumentList[IdxPrintArea]));
+                    object[,] block = ToBlock(values, DirectionOf(ArgumentList[IdxOutputArea]), length);
+                    SolverenSpreadSheet.SetCellValue2(block, ArgumentList[IdxOutputArea]);
+                }
+                else
+                {
+                    SolverenSpreadSheet.SetCellValue2(values2, ArgumentList[IdxOutputArea], 1);
+                }
             }
         }
         private bool VerifyIsNotEmpty()
@@ -358,9 +375,11 @@
                 return errorMessage;
 
             // Both areas are read with the print area's orientation, so a vertical filter compares
-            // first-column cells down the rows.
-            object[] values = ReadAll(ArgumentList[IdxPrintArea]);
-            object[] valuesOut = ReadAll(ArgumentList[IdxOutputArea]);
+            // first-column cells down the rows; only an output area that lies across the print
+            // area is read in its own direction.
+            Orientation outputDirection = IsOutputAcross() ? DirectionOf(ArgumentList[IdxOutputArea]) : orientation;
+            object[] values = ToLine(SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxPrintArea]), orientation);
+            object[] valuesOut = ToLine(SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxOutputArea]), outputDirection);
             // Comparison runs over the shorter of the two arrays; a null cell and an empty-text
             // cell count as different.
             for (int i = 0; i < values.Length && i < valuesOut.Length; i++)
